The encyclopedia can print distances only in kilometres or miles. For a body's distance from the Sun that is the least helpful choice: Mars reads as 228 million km, and the reader cannot see at a glance how it compares with Earth. Please let the distance unit setting also offer astronomical units, shown as "AU", for distances from the Sun and from the galactic centre. Diameters and moon distances would become meaningless fractions in that unit, so they should stay in kilometres while it is selected. Kilometre and mile output must not change, and kilometres remain the default.

The distance unit setting has two values today, Km = 0 and Mil = 1, and GetLocalizedValue_Distance treats it as a yes or no question. If the setting is Mil it converts and appends the mile abbreviation, and in every other case it keeps the stored kilometres and appends the km abbreviation. All four distance types go through that one call with nothing but the number, so the formatter cannot tell a planet's orbit from a planet's diameter.

That is fine while both units are of similar size, but it leaves out the unit that suits distances from the Sun. Mars at 2.279e8 km is divided by a million to 227.9 and prints as 228 with the million and km abbreviations. The number is correct but says nothing about scale. In astronomical units the same distance is about 1.52, which reads directly as one and a half times Earth's distance. Earth's 1.4959787e8 km, now 150 million km, becomes 1 AU.

The obvious approach is a third enum value and one more conversion branch, applied to everything. That breaks down for the short distances. The Moon's 384400 km is roughly 0.0026 of an astronomical unit, and a planet's diameter is smaller still. After rounding, such a value keeps hardly any information, whereas today the Moon prints as 384 000 km. So the new unit has to depend on what kind of distance is being shown, and not only on the setting.

The place that knows the kind is the switch in GetLocalizedValue, so I make the decision there. I split the four cases into two groups: the distances from the Sun and from the galactic centre permit astronomical units, while the diameter and the distance from a planet do not. The formatter receives that as a flag. Deciding by magnitude inside the formatter would be the alternative, but a cut-off would be arbitrary, and two rows of the same type could end up in different units. A decision by type keeps each row of the table comparable across bodies.

Inside the formatter I settle the effective unit once, in a local variable. It starts as the global setting and falls back to Km when the setting is Au and the caller does not permit it. Conversion and suffix then both read that local. If each tested the static setting on its own, a later change could easily convert a value one way and label it another. With one resolved value, the Moon under Au follows exactly the kilometre path and still gives 384 000 km.

A separate formatter for the long distances would also work, but it would have to repeat the million handling. The existing threshold is checked on the converted number, so it applies to astronomical units with no change to that line. The Sun's 3.09e13 km from the galactic centre is about 206,554 AU, which is below one million, so it prints as a grouped number, 207 000 AU. A longer distance would pass the threshold and pick up the million abbreviation just as kilometres do.

For the suffix, the km and mile abbreviations come from the localization terms basics/dist/km_abbr and basics/dist/mile_abbr. I see no reason to assume that a matching term exists for astronomical units, and a lookup of a missing term would probably leave the number with no unit at all. A fixed " AU" is safe. If the translators later want a local form, swapping the literal for a lookup is a one-line change once the term has been added.

Compatibility is simple as long as the new value goes last. Au gets 2, so the numbers 0 and 1 keep their meaning for any code or saved preference that probably stores the setting as an integer. Under Km and Mil the flag has no effect, because the fallback looks only for Au. The row that receives a BodyParameter and the table that builds its list from CreateParamsList therefore need no change and show the same text as before. Whether a settings screen lists the available units by hand still has to be checked; if it does, the new choice must be added there before players can pick it.

Two comments need attention. The one in the switch says that the mile setting affects all four types, which stays true, but it must now add that astronomical units reach only two of them. The description of the enum explains what each value does and needs the new one, including the fallback, because someone who selects Au and sees kilometres beside a diameter should find the reason there. The overview at the top of the file gets the same exception.

A test should set the unit to Au and check that a Sun distance of 2.279e8 gives 1.52 AU, and that a planet distance of 384400 still gives 384 000 with the km abbreviation. It should run the same two inputs under Km and Mil and compare them with today's text, since that is where an accidental change would hurt most. A diameter under Au is worth one case too, and so is the galactic distance. Because the setting is static, each test has to put it back to Km afterwards.

@@ -6,7 +6,9 @@
  * data when they are absent, and reorders the values by TypeQueue. Each BodyParameter then gives
  * its localization term path, its translated label and its formatted value. The value formatters
  * share GetLocalizedValue_Number for rounding and digit grouping and read the two static unit
- * settings, so changing those settings changes all text formatted afterwards.
+ * settings, so changing those settings changes all text formatted afterwards. The astronomical-unit
+ * setting reaches only the distances from the Sun and from the galactic centre; diameters and moon
+ * distances are shown in km while it is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -472,12 +474,15 @@
         /// </summary>
         public string GetLocalizedValue() {
             switch (type) {
+                // All four distance types are stored in km and share one formatter, so the mile
+                // setting affects each of them. The astronomical-unit setting affects only the
+                // distances from the galactic centre and from the Sun.
+                case Type.DistanceFromGalaxyCenter_Mean_Km:
+                case Type.DistanceFromSun_Mean_Km:          return GetLocalizedValue_Distance(value, true);
+                // Diameters and moon distances are tiny fractions of an astronomical unit, so they
+                // do not permit it and fall back to km.
                 case Type.EquatorialDiameter_Km:
-                case Type.DistanceFromGalaxyCenter_Mean_Km:
-                case Type.DistanceFromSun_Mean_Km:
-                // All four distance types are stored in km and share one formatter, so the mile
-                // setting affects each of them.
-                case Type.DistanceFromPlanet_Mean_Km:       return GetLocalizedValue_Distance(value);
+                case Type.DistanceFromPlanet_Mean_Km:       return GetLocalizedValue_Distance(value, false);
 
                 case Type.SurfaceGravity_MS2:               return GetLocalizedValue_Acceleration(value);
 
@@ -514,16 +519,26 @@
         /// Earth's 1.4959787e8 km becomes 149.6, which rounds to "150", followed by the million
         /// abbreviation and the km abbreviation; in miles the same distance gives "93". The Moon's
         /// 384400 km stays below the threshold and prints "384 000".
-        /// </summary>
-        private static string GetLocalizedValue_Distance(float km) {
+        /// Converts to astronomical units when that unit is selected and allowAu is true. Mars's
+        /// 2.279e8 km then gives "1.52 AU", and the Sun's 3.09e13 km from the galactic centre gives
+        /// "207 000 AU". With allowAu false the same setting prints km.
+        /// </summary>
+        private static string GetLocalizedValue_Distance(float km, bool allowAu) {
+            // The unit is settled once here, so that the conversion and the suffix below always
+            // agree with each other.
+            UnitTypeDistance unit = unitTypeDistance;
+            if (unit == UnitTypeDistance.Au && !allowAu) { unit = UnitTypeDistance.Km; }
             float metrics = km;
-            if (unitTypeDistance == UnitTypeDistance.Mil) { metrics = km_to_miles(km); }
+            if (unit == UnitTypeDistance.Mil) { metrics = km_to_miles(km); }
+            else if (unit == UnitTypeDistance.Au) { metrics = km_to_au(km); }
             string str;
             // The threshold is checked after conversion, so the same distance can cross it in km
             // but not in miles.
             if (metrics >= 1000000) { str = GetLocalizedValue_Number(metrics/1000000, true) + " " + LocalizationManager.GetTranslation("basics/num/million_abbr"); }
             else { str = GetLocalizedValue_Number(metrics, true); }
-            if (unitTypeDistance == UnitTypeDistance.Mil) { str += " " + LocalizationManager.GetTranslation("basics/dist/mile_abbr"); }
+            if (unit == UnitTypeDistance.Mil) { str += " " + LocalizationManager.GetTranslation("basics/dist/mile_abbr"); }
+            // The astronomical unit symbol is fixed text and is not translated.
+            else if (unit == UnitTypeDistance.Au) { str += " AU"; }
             else { str += " " + LocalizationManager.GetTranslation("basics/dist/km_abbr"); }
             return str;
         }
@@ -696,11 +711,14 @@
 
         /// <summary>
         /// Mil makes GetLocalizedValue_Distance convert through km_to_miles and append the mile
-        /// abbreviation; Km keeps the stored value.
+        /// abbreviation; Km keeps the stored value. Au makes it convert through km_to_au and append
+        /// "AU", but only for distances from the Sun and from the galactic centre; diameters and
+        /// moon distances are shown as under Km.
         /// </summary>
         public enum UnitTypeDistance : int {
             Km = 0,
             Mil = 1,
+            Au = 2,
         }
 
         /// <summary>
